A metric change can be built from a name, but there is no dependable way to get a name back. Several MetricType names share one value, so converting the Metric of a change to text may give "Kph", "Speed" or "MphLast" for the same metric, and the framework does not promise which. Labels, logs and lookups keyed by that text therefore cannot be trusted. Callers should be able to ask a change, or a bare metric type, for one fixed name that also parses back to the same metric. Existing construction, parsing and enum values must stay as they are.

MetricChange accepts a metric either as a MetricType or as a string, and the string constructor turns the name into a member with Parse. That direction is well defined: "Speed" and "MphLast" both yield the member that "Kph" yields. The opposite direction has no support. A caller that holds a change and wants a name for its metric has only the Metric property, and therefore only the ToString that every enum inherits.

That ToString is not good enough here, because the enum deliberately gives several names to one value. Speed is declared as Kph and MphLast is declared as Kph, so all three are the number 0 at run time. The .NET documentation says that code should make no assumption about which name is returned when several members have the same underlying value. The result may look steady on one runtime, but it may differ on another, or after someone adds one more name to the enum. Nothing in the type warns a caller about this.

Take new MetricChange("MphLast", 5, 6) as an example. Today Metric holds the value 0, and Metric.ToString() may return "Kph", "Speed" or "MphLast". The string that was passed in is gone, because the constructor only forwards the parsed member. With the new method, GetMetricName() on that change returns "Kph" every time. A change built from "hr" behaves in the same way: its metric is CurrentPulse, and the method returns "CurrentPulse", whichever of the two names ToString would pick.

One alternative is to remember the string given to the constructor. I reject it for two reasons. A change built from a MetricType has no such string, so the two constructors would produce objects that answer differently for the same metric. Metric also has a public setter, so a remembered name could contradict the metric after an assignment. Computing the name from the current value of Metric avoids both problems, and it means that the constructors need no new code.

Another alternative is to call Enum.GetName, or to search the result of Enum.GetNames for the first match. GetName has the same ambiguity as ToString. A search would depend on how the framework orders names that share a value, which is again something that this type does not control. An explicit switch states the choice in the source instead. Its cases are the members that the other names are defined in terms of, so the fixed name is the one on the right-hand side of each alias: Kph for Speed, TimeSeconds for Time, Grade for Incline. Using nameof keeps each returned string tied to its member if that member is ever renamed.

The switch needs cases only for values with more than one name. For every other value, ToString is already unambiguous, so the default branch uses it. MetricType.None, for example, comes back as "None". A number that matches no member also goes through the default branch, and ToString then gives its digits. Those digits are still text that Parse accepts, just as "8" is accepted and gives Watts today. So the returned text leads back to the same metric in that case too, and the method never has to throw.

I make this a method and not a property. A get-only property on a small data class like this one could be picked up by a serializer and show up in output that something else reads. Whether any change is serialized that way still has to be checked, but a method avoids the question. I also add a static form that takes a MetricType, because callers do not always have a whole change in hand: WorkoutChangeLevel passes metricChange.Metric on by itself, and DebugPulseChangeLevelViewModel compares a bare metric type taken from a tuple. The instance method simply delegates to the static one, so the two cannot disagree.

The weak point of a switch is that it has to follow the enum. If someone later gives a second name to a member that has only one today, that member falls to the default branch and becomes ambiguous again, without any compiler error. For that reason the comment above the shared names says that such a member needs a case in GetMetricName. The comments on the Metric property and on the string constructor also need to tell callers that ToString is not dependable and that the name passed in is not kept.

Existing callers are not affected. Both constructors keep their signatures and bodies, parsing accepts exactly the same strings, and no enum member changes its name or value. Code that switches on change.Metric, as ConsoleStateStats and HRTrainingService do, gets the same members as before. Code that already calls ToString on a metric also keeps its present result; it gains a fixed name only when it moves to the new method.

A test should pin down three things. First, changes built from "Kph", "Speed" and "MphLast" all report "Kph", and a change built from "grade" or "Incline" reports "Grade". Second, for every value in the enum, passing the reported name to the string constructor gives back the same Metric. Third, a reflection check should group the enum's names by value and, for every group with more than one name, compare the reported name with an expected table that the test writes out. The third check matters most, because it fails as soon as a newly shared value is missing from that table, whereas the round trip succeeds with any of the shared names.

@@ -2,19 +2,26 @@
  * Describes one metric change as an old and a new value. The metric can be given as a MetricType
  * or by name. Names are resolved with Enum.Parse, which is case-sensitive and throws
  * ArgumentException for an unknown name. Because several names share one value, parsing "Speed" or
- * "MphLast" yields the same member as "Kph".
+ * "MphLast" yields the same member as "Kph". For the same reason ToString on a metric may return any
+ * of the names that share its value. GetMetricName always returns the same one, and that name parses
+ * back to the same metric.
  */
 namespace Shire.Core.FitPro.Console
 {
   public class MetricChange
   {
+    /// <summary>
+    /// Use GetMetricName to get this as text. ToString is not dependable for a value that has several
+    /// names.
+    /// </summary>
     public MetricType Metric { get; set; }
     public double Old { get; set; }
     public double Current { get; set; }
 
     /// <summary>
     /// A numeric string also parses: "8" gives Watts. After parsing, the call chains to the typed
-    /// constructor.
+    /// constructor. The string itself is not kept: a change built from "MphLast" reports "Kph" from
+    /// GetMetricName.
     /// </summary>
     public MetricChange(string property, double old, double current) : this((MetricType)Shire.Core.FitPro.Console.MetricChange.MetricType.Parse(typeof (MetricChange.MetricType), property), old, current)
     {
@@ -25,6 +32,51 @@
       Metric = type;
       Old = old;
       Current = current;
+    }
+
+    /// <summary>
+    /// Returns the fixed name of the current Metric, whichever name or type the change was built from.
+    /// </summary>
+    public string GetMetricName()
+    {
+      return GetMetricName(Metric);
+    }
+
+    /// <summary>
+    /// Returns one fixed name for the type. Values with several names are listed here, because
+    /// ToString does not promise which of them it returns. A value without a member gives its number.
+    /// </summary>
+    public static string GetMetricName(MetricType type)
+    {
+      switch (type)
+      {
+        case MetricType.Kph:
+          return nameof(MetricType.Kph);
+        case MetricType.Grade:
+          return nameof(MetricType.Grade);
+        case MetricType.AvgGrade:
+          return nameof(MetricType.AvgGrade);
+        case MetricType.DistanceMeters:
+          return nameof(MetricType.DistanceMeters);
+        case MetricType.TimeSeconds:
+          return nameof(MetricType.TimeSeconds);
+        case MetricType.Calories:
+          return nameof(MetricType.Calories);
+        case MetricType.Watts:
+          return nameof(MetricType.Watts);
+        case MetricType.Rpm:
+          return nameof(MetricType.Rpm);
+        case MetricType.CurrentPulse:
+          return nameof(MetricType.CurrentPulse);
+        case MetricType.AvgPulse:
+          return nameof(MetricType.AvgPulse);
+        case MetricType.Strokes:
+          return nameof(MetricType.Strokes);
+        case MetricType.StrokesPerMin:
+          return nameof(MetricType.StrokesPerMin);
+        default:
+          return type.ToString();
+      }
     }
 
     public enum MetricType
@@ -64,6 +116,7 @@
       HeartRate = 32,
       TimeMoment = 33,
       // Other versions' names of the values the console reports are the same members.
+      // A member that gets a second name here also needs a case in GetMetricName.
       Distance = DistanceMeters,
       Time = TimeSeconds,
       Speed = Kph,
@@ -82,6 +135,7 @@
       VirtualCompeteTime = 45,
       GearIndex = 46,
       PulseHand = 47,
+      // "grade" and "hr" parse, but GetMetricName reports "Grade" and "CurrentPulse" for them.
       grade = Grade,
       hr = CurrentPulse,
       MphLast = Kph,
